A recorded file's path and its directory, name, title and extension can end up describing different files. When a rename is rejected because the new name cannot form a path, the object still reports the rejected name while its full path, title and extension stay old. Assigning a full path that cannot be split leaves the same kind of mixture, and assigning that path again is then silently ignored. We want both operations to be all or nothing: on failure every part keeps its previous value. Renames should still fail silently, path assignments should still throw, and successful calls should give today's results.

The object keeps five separate strings: directory, fileName, fileTile, fileExt and fullPath. They are meant to describe one path, but nothing holds them together. Each is written on its own, in an order that differs between the FullPath setter and Rename, and several of those writes happen before a call that can throw. The parts agree only as long as nothing goes wrong halfway.

Rename shows the problem most clearly. It stores newFileName in fileName first, and only then calls Path.Combine. If Path.Combine throws, fullPath has not been touched. The catch block then assigns oldFullPath through the FullPath setter, but the setter compares it with fullPath, finds them equal and does nothing. The recovery works only when the failure comes after fullPath has been written, and the comment in the catch block admits as much with its "if".

Take an object whose path is C:\Videos\old.avi and call Rename with null. Path.Combine throws an ArgumentNullException on every runtime. Under the present lines FileName becomes null, while FullPath is still C:\Videos\old.avi and FileTitle and FileExt still belong to old.avi. On the .NET Framework a name such as a|b.avi does the same through an ArgumentException for illegal characters: FileName reads a|b.avi next to a path that ends in old.avi. Under the new lines both calls leave FileName at old.avi, and everything else agrees with it.

This matters because the main form puts FileName back into its grid cell and builds new names from FileExt, so a rejected name can be shown as if it had been accepted. Whether the form filters such names before it gets as far as Rename still has to be checked. Either way, the object should not depend on its callers to stay consistent.

The FullPath setter has a related flaw. It writes fullPath and then calls SetDirAndName, which makes two helper calls that write straight into the fields through out arguments. If the first one throws, the path is new and the title and extension, at least, are old. If the second one throws, the directory and name are new as well. There is also a quieter effect: the bad path is now the held path, so assigning it a second time passes the equality check and returns without any sign of trouble.

I could repair Rename alone by saving all five old values and restoring them in the catch block. That fixes the visible case, but the setter would need the same treatment, and any part added later would have to be remembered in both places. Reordering the statements does not get there either, because the title and extension are still written by a call that may throw after fullPath has changed. The cause is that one fact is spread over five independent writes.

So I hold the path and its parts in one small private class, PathParts, and give the file a single field of that type. An instance is built only after all the splitting has succeeded, and the change to the file is then one reference assignment. If anything throws earlier, the assignment is never reached and the old instance stays in place. No restore logic is needed, because there is nothing to undo.

PathParts has two ways to be made, matching the two operations that exist today. FromPath takes a full path and derives everything from it through the same two FileDirectoryProcessor calls, in the same order. WithFileName starts from an existing instance, keeps its directory, combines it with the new name and splits that name into title and extension. Both collect the out arguments in locals, so a helper that writes one of them and then throws cannot leak a partial result into the file object.

I keep the two paths separate on purpose. It is tempting to let Rename combine the strings and hand the result to FromPath, but that would derive the directory again from the combined path. A name that contains a separator, say sub\new.avi, currently leaves Directory alone and gives FileName exactly the string passed in. Deriving the directory again would probably turn that into a different directory and a shorter name. It is an odd input, but changing what it gives is not part of this work, so WithFileName keeps the present result.

Exceptions stay where they are. Rename swallows every failure today, and its callers, which include the code that loads saved records, have no reason to expect it to throw, so the catch remains, with a comment saying why it can be empty. The setter lets an exception out today and still does. What a caller can notice after a failed assignment is that FullPath still returns the previous path, and that a second attempt with the same bad value is tried again and throws again.

The initial state needs some care. The default constructor passes an empty path, and the setter skips it because it equals the initial value, so the splitting helpers are never asked about an empty string. PathParts.Empty holds five empty strings and is the field's starting value, so that comparison comes out the same and the parts remain empty. Sharing one static instance between all files is safe because its setters are private and only the constructor uses them; a file replaces its reference and never alters the object behind it.

The public surface does not move. Directory, FileName, FileTitle, FileExt and FullPath keep their names, types and accessors, and simply read from the held instance. For a successful rename from C:\Videos\old.avi to new.avi, the present lines give FullPath C:\Videos\new.avi, with the title and extension the helper takes from new.avi. The new lines pass the same strings to the same calls and give the same answers. SetDirAndName has no job left once FromPath exists, so it goes, and the misspelt fileTile field disappears along with the other four.

A few comments would become false and have to follow. The summary on Rename says it writes the fields directly, which stops being true; it should state that a rejected name leaves the object as it was. The note in the setter about the field's initial value should refer to the empty parts instead. The header comment gains a sentence on the parts being replaced together, since that is the rule a later maintainer must not break.

Tests should pin down the failure cases first. After Rename(null) on a file with a real path, all five properties must equal what they were before, and no exception may escape. A following Rename to a valid name must then succeed from that clean state. For success, a test should check that Directory is unchanged, that FullPath is the combination of directory and name, and that the default constructor gives five empty strings. The setter's failure case needs an input the splitting helper really rejects, and which inputs those are has to be checked in the helper before that test is written.

@@ -2,8 +2,9 @@
  * Holds one recorded file's path, split into directory, name, title and extension, with display
  * strings for size and duration and the URLs it was uploaded to. Assigning FullPath derives the
  * name parts through FileDirectoryProcessor. Rename replaces only the name and keeps the
- * directory. An assigned Uploader is followed through its progress events and released once its
- * upload completes or fails.
+ * directory. The path and its parts are always replaced together, so a path or name that is
+ * rejected changes none of them. An assigned Uploader is followed through its progress events and
+ * released once its upload completes or fails.
  */
 using Zenvitor.Net.Upload;
 using System.IO;
@@ -12,21 +13,18 @@
 {
     class RecordAVFile
     {
-        private string directory = "";
-        private string fileName = "";
-        private string fileTile = "";
-        private string fileExt = "";
-        private string fullPath = "";
+        // The full path and everything derived from it. Replaced as a whole, never in pieces.
+        private PathParts parts = PathParts.Empty;
 
         private Uploader uploader;
 
         public string Size { get; set; }
         public string Duration { get; set; }
         
-        public string Directory { get { return directory; } }
-        public string FileName { get { return fileName; } }
-        public string FileTitle { get { return fileTile; } }
-        public string FileExt { get { return fileExt; } }
+        public string Directory { get { return parts.Directory; } }
+        public string FileName { get { return parts.FileName; } }
+        public string FileTitle { get { return parts.FileTitle; } }
+        public string FileExt { get { return parts.FileExt; } }
 
         /// <summary>
         /// Every constructor sets this to false. The main form's play, rename, upload and remove
@@ -37,17 +35,16 @@
         {
             get
             {
-                return fullPath;
+                return parts.FullPath;
             }
             set
             {
                 // Assigning the path already held skips the split. The default constructor passes
-                // an empty path, which equals the field's initial value, so directory and name
-                // stay empty.
-                if (fullPath != value)
+                // an empty path, which equals the path in PathParts.Empty, so directory and name
+                // stay empty. If the split throws, the previous path and parts are kept.
+                if (parts.FullPath != value)
                 {
-                    fullPath = value;
-                    SetDirAndName();
+                    parts = PathParts.FromPath(value);
                 }
             }
         }
@@ -109,31 +106,20 @@
         }
 
         /// <summary>
-        /// Rename writes the fields directly instead of using the FullPath setter, so the directory
-        /// stays as it is. Only the object changes; nothing here moves the file on disk.
+        /// Rename does not go through the FullPath setter, so the directory stays as it is. Only the
+        /// object changes; nothing here moves the file on disk. A name that cannot form a path is
+        /// ignored and leaves the object as it was.
         /// </summary>
         public void Rename(string newFileName)
         {
-            string oldFullPath = FullPath;
             try
             {
-                fileName = newFileName;
-                fullPath = Path.Combine(Directory, fileName);
-                FileDirectoryProcessor.GetFileTitleAndExt(FileName, out fileTile, out fileExt);
+                parts = parts.WithFileName(newFileName);
             }
             catch
             {
-                // If fullPath already held the new value, assigning the old one through the setter
-                // splits it into its parts again.
-                FullPath = oldFullPath;
+                // Nothing to restore: parts is assigned only after the new value is complete.
             }
-        }
-
-        private void SetDirAndName()
-        {
-            FileDirectoryProcessor.GetFileDirAndName(FullPath, out directory, out fileName);
-            FileDirectoryProcessor.GetFileTitleAndExt(FileName, out fileTile, out fileExt);
-            return;
         }
 
         private void OnUploadProgressChanged(object sender, UploadProgress e)
@@ -148,5 +134,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A full path together with the directory, name, title and extension that belong to it.
+        /// All splitting is done before an instance is made, so an instance is always complete.
+        /// </summary>
+        private sealed class PathParts
+        {
+            public static readonly PathParts Empty = new PathParts("", "", "", "", "");
+
+            public string FullPath { get; private set; }
+            public string Directory { get; private set; }
+            public string FileName { get; private set; }
+            public string FileTitle { get; private set; }
+            public string FileExt { get; private set; }
+
+            private PathParts(string fullPath, string directory, string fileName, string fileTitle, string fileExt)
+            {
+                FullPath = fullPath;
+                Directory = directory;
+                FileName = fileName;
+                FileTitle = fileTitle;
+                FileExt = fileExt;
+            }
+
+            public static PathParts FromPath(string path)
+            {
+                string directory, fileName, fileTitle, fileExt;
+                FileDirectoryProcessor.GetFileDirAndName(path, out directory, out fileName);
+                FileDirectoryProcessor.GetFileTitleAndExt(fileName, out fileTitle, out fileExt);
+                return new PathParts(path, directory, fileName, fileTitle, fileExt);
+            }
+
+            // Keeps the directory as it is instead of deriving it again from the combined path.
+            public PathParts WithFileName(string newFileName)
+            {
+                string fileTitle, fileExt;
+                string newFullPath = Path.Combine(Directory, newFileName);
+                FileDirectoryProcessor.GetFileTitleAndExt(newFileName, out fileTitle, out fileExt);
+                return new PathParts(newFullPath, Directory, newFileName, fileTitle, fileExt);
+            }
+        }
     }
 }
